A Sequence can be read as its bracketed string form or as its IUPAC form, but a character index into either one cannot be traced back to the SubSequence it falls in. The int indexer only returns the character, and its own comment says the index is not a SequencePosition. Code that starts from a place in the text has to work out the boundaries itself. Callers should be able to go from an index in either form to the SubSequence holding it, and from a SubSequence to where its text starts. Both existing representations must stay exactly as they are.

Sequence exposes two coordinate systems that do not meet. One is structural: a SequencePosition carries a SubSequenceIndex and an Offset, and Count is the number of SubSequences. The other is textual: the int indexer picks a character out of ToString(), and Length is the length of that same string, brackets included. Nothing here leads from the second system to the first, and the comment on the int indexer openly warns that its index is not a SequencePosition.

The gap matters because text is where many indices originate. The entry view in the GUI, for instance, puts the string form of an accepted sequence into a text box and compares Length values, so any place in that box is a character index. The methylation analyses work from IupacRepresentation instead, which gives a second kind of character index. With either one, finding the SubSequence underneath means walking the collection and adding up text lengths by hand, and each caller that does so can get the boundary wrong by one.

The two forms need separate treatment because the same SubSequence probably takes up different amounts of room in each. Take a sequence whose SubSequences have the string forms AC, [G/T] and A. The string form is AC[G/T]A, eight characters long. In IUPAC notation G or T is K, so the other form should be ACKA, four characters long. The final A sits at index 7 in one and at index 3 in the other. A lookup that silently assumed the bracketed form would be wrong for anyone holding an IUPAC index, so the caller has to say which form is meant.

With the present members, asking that sequence for index 4 gives the character '/', and that is all. Nothing tells the caller that the slash belongs to the second SubSequence. With FindSubSequenceIndex, index 4 in the string form returns 1 and reports a start of 2, so the character is at offset 2 within the text of that SubSequence. Index 2 in the IUPAC form also returns 1 with a start of 2, while index 3 in that form returns 2 with a start of 3.

I return the start together with the index because nearly every use will want both: which SubSequence, and how far into its text. The walk has already computed the start by the time it finds the answer. GetStartIndex covers the opposite direction, from a SubSequence index to the first character of its text, which is what is needed to highlight or cut out a region. For the example it gives 0, 2 and 7 in the string form.

Returning a SequencePosition looks tempting, since one of the indexers already accepts it. I decide against it because an offset into bracketed text is not obviously an Offset inside a SubSequence. The position indexer hands pos.Offset to the SubSequence's own indexer, and what that counts for an SNP may well not be brackets and slashes. Building a SequencePosition from a text offset would claim an equivalence that I have not established. A plain SubSequence index and a text start claim only what the walk proves.

The lookup is only trustworthy if it measures exactly the pieces the two representations are made of. At present ToString() and IupacRepresentation each have their own loop, differing only in which text they take from a SubSequence. Adding further loops with the same choice would leave several places to keep in step. So I put that choice in one small helper, GetSubSequenceText, and let both representations and both position methods use it. The offsets then agree with the text by construction.

Since the joining moves into a shared method anyway, I use a StringBuilder there. The present concatenation copies the growing string for every SubSequence, as the comment in ToString() admits, and that comment goes away with the loop it describes. The joined result is the same: the same pieces, in the same order, with nothing between them, and an empty string when there are no SubSequences. The extra using directive for System.Text is there for this alone.

The edges need settling. An index that is negative or past the end has no SubSequence, and for a lookup that starts from text, such as a caret standing after the last character, this is an ordinary outcome. So FindSubSequenceIndex returns -1 and sets the start to -1 rather than throwing. In the example, index 8 in the string form gives -1, and an empty sequence gives -1 for every index. GetStartIndex is different: its argument names a SubSequence that is supposed to exist, so one outside 0 to Count - 1 raises ArgumentOutOfRangeException.

A SubSequence whose text is empty deserves care too. It holds no character, so it must never be the answer. The walk compares the index strictly against the end of each piece, and when a piece has length zero its end equals its start, which the index has already reached or passed. The comparison fails and the walk moves on to the next piece. GetStartIndex still answers for such a SubSequence, giving the same start as the one following it.

I leave the int indexer and Length reading through ToString(), even though a walk could serve them without building the whole string. ToString() is virtual and ConvertedSequence derives from this class; if a derived type overrides it, both members follow the override today, and summing pieces would quietly change their results. The new methods do measure the SubSequences directly, so whether any derived type produces different text still has to be checked before they are used on one. The comments beside the indexer and Length only gain a pointer to the lookup.

A test should pin the example in both forms: the first and last character of every piece, the index just past the end, and -1 as input. It should also check the round trip, namely that for every index of a form the reported start equals GetStartIndex for the returned SubSequence. Comparing both representations with a plain concatenation of the SubSequence texts guards the shared join. A sequence with no SubSequences should give empty strings, a lookup result of -1, and an exception from GetStartIndex for 0.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Text;
 
 #endregion
 
@@ -15,7 +16,7 @@
 		public char this[int idx]
 		{
 			// Indexes the full string form, which is rebuilt on every call, so an index here is
-			// not a SequencePosition.
+			// not a SequencePosition. FindSubSequenceIndex gives the SubSequence it falls in.
 			get	{ return this.ToString()[idx]; }
 		}
 		/// <summary>
@@ -69,11 +70,76 @@
 			public int Length
 			{
 				// This is the length of the string form, brackets included, and not the number of
-				// SubSequences.
+				// SubSequences. FindSubSequenceIndex relates the one to the other.
 				get { return ToString().Length; }
 			}
 
 			#endregion
+
+		#endregion
+
+		#region String Form Positions
+
+		/// <summary>
+		/// Finds the SubSequence that holds a character of the string form or of the IUPAC form.
+		/// </summary>
+		/// <param name="idx">The character index in the chosen form.</param>
+		/// <param name="iupac">True if idx counts in the IUPAC form, false for the string form.</param>
+		/// <param name="start">The index where the text of that SubSequence starts, or -1.</param>
+		/// <returns>The index of the SubSequence, or -1 if there is no character at idx.</returns>
+		public int FindSubSequenceIndex(int idx, bool iupac, out int start)
+		{
+			start = -1;
+
+			if (idx < 0)
+				return -1;
+
+			int current = 0;
+			int currentStart = 0;
+
+			foreach (SubSequence subSequence in m_subSequences)
+			{
+				int currentEnd = currentStart + GetSubSequenceText(subSequence, iupac).Length;
+
+				// A SubSequence with empty text ends where it starts and is passed over.
+				if (idx < currentEnd)
+				{
+					start = currentStart;
+					return current;
+				}
+
+				currentStart = currentEnd;
+				current++;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the character index where the text of a SubSequence starts.
+		/// </summary>
+		/// <param name="subSequenceIndex">The index of the SubSequence.</param>
+		/// <param name="iupac">True to count in the IUPAC form, false for the string form.</param>
+		/// <returns>The character index in the chosen form.</returns>
+		public int GetStartIndex(int subSequenceIndex, bool iupac)
+		{
+			if (subSequenceIndex < 0 || subSequenceIndex >= Count)
+				throw new ArgumentOutOfRangeException("subSequenceIndex");
+
+			int current = 0;
+			int start = 0;
+
+			foreach (SubSequence subSequence in m_subSequences)
+			{
+				if (current == subSequenceIndex)
+					break;
+
+				start += GetSubSequenceText(subSequence, iupac).Length;
+				current++;
+			}
+
+			return start;
+		}
 
 		#endregion
 
@@ -85,14 +151,7 @@
 		/// <value></value>
 		public override string ToString()
 		{
-			string sequence = string.Empty;
-
-			// String concatenation in a loop costs time proportional to the square of the number
-			// of SubSequences.
-			foreach (SubSequence subSequence in m_subSequences)
-				sequence += subSequence.ToString();
-
-			return sequence;
+			return JoinSubSequences(false);
 		}
 
 		/// <summary>
@@ -104,13 +163,29 @@
 		{
 			get
 			{
-				string sequence = string.Empty;
+				return JoinSubSequences(true);
+			}
+		}
 
-				foreach (SubSequence subSequence in m_subSequences)
-					sequence += subSequence.IupacRepresentation;
+		#endregion
 
-				return sequence;
-			}
+		#region Helper Functions
+
+		// Joins the texts of all SubSequences in order, with nothing between them.
+		private string JoinSubSequences(bool iupac)
+		{
+			StringBuilder sequence = new StringBuilder();
+
+			foreach (SubSequence subSequence in m_subSequences)
+				sequence.Append(GetSubSequenceText(subSequence, iupac));
+
+			return sequence.ToString();
+		}
+
+		// The joined forms and the positions in them both rest on this text, so they always agree.
+		private static string GetSubSequenceText(SubSequence subSequence, bool iupac)
+		{
+			return iupac ? subSequence.IupacRepresentation : subSequence.ToString();
 		}
 
 		#endregion
